When the lock settings are saved, reading LockTime or LockFail back from the form fails with a bare parse error. That happens if a field is blank, holds text, or holds a number too large. The error names neither the field nor the value. Worse, a very large minute count turns silently into a negative number of seconds. A missing or broken Desc01 label resource surfaces only as a null reference or a bare format error. Each of these failures should name the field or resource and the offending text, and an out-of-range lock time should fail instead of producing a wrong value.

The control reads its values back from the form. LockTime returns int.Parse(LockTimeTextBox.Text) * 60 and LockFail returns int.Parse(LockFailTextBox.Text). The host page reads both getters when it saves, after setting them from the database on the first load. Whatever the text boxes hold at save time goes straight into int.Parse. The RangeValidators on the form probably keep bad input out when the page checks validity. Nothing in the getters depends on that, though, and if validation is skipped or bypassed the parse fails.

When it fails, the exception says only that the input string was not in a correct format, or that the value was too large or small for an Int32. It does not say whether the lock time or the fail count was at fault, and it does not show the text. Both text boxes hold plain numbers, so the stack trace alone does not tell the two apart quickly.

There is a second, quieter problem in LockTime. The multiplication by 60 runs unchecked. Anything above 35791394 minutes parses fine and then wraps around. For "40000000" the product would be 2,400,000,000, which wraps to -1,894,967,296, and that negative lock time goes back to the caller and on to the save with no error at all. A negative input of the same size wraps the other way. This is a wrong result rather than a poor message, and I will make it fail loudly with an OverflowException that names LockTime and the minute count.

For the parsing itself I want one small private helper that takes the text and a field name. Both getters need the same treatment, and writing the try and catch twice would drift over time. The helper keeps int.Parse so that the accepted input stays exactly the same: same culture, same surrounding whitespace allowed, same range. It only catches and rethrows. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with a message that names the field and quotes the text, and the original exception is kept as the inner exception. I considered int.TryParse, but it merges both failure kinds into a single false. I would then have to pick one exception type for both, and callers that tell format from overflow would notice the difference. Blank text gets its own clearer message, still as a FormatException, which is what int.Parse throws for an empty string. A text box probably never hands back null, but the helper treats null as blank rather than passing it on.

With the new lines, "abc" in the fail-count box gives a FormatException reading that the LockFail value "abc" is not a whole number. "99999999999" in the lock-time box gives an OverflowException reading that the LockTime value is outside the range of Int32. "5" in the lock-time box still gives 300, and "3" in the fail-count box still gives 3. Valid input therefore behaves as today, and the host page's calls to UseLock, LockTime and LockFail keep compiling and keep returning the same numbers.

Page_Load has its own weak spot. It calls GetLocalResourceObject("Desc01").ToString() with no check. If the resource is missing from a culture's resource file, the result is a NullReferenceException on the first request, with no hint of which key is absent. If the resource text has an unbalanced brace, string.Format throws a FormatException that does not mention the resource either. I will check for null and throw an InvalidOperationException that names Desc01 and says it must hold the label format with the server type at {0}. I will also wrap the Format call so a malformed resource rethrows as a FormatException that names Desc01 and quotes its text. Nothing silently falls back to a blank label, because a missing translation is a deployment fault that should be seen.

A few existing comments need mending. The comment on the LockTime getter says int.Parse throws if the text is empty or not a number. That stays roughly true, but it should now say that the messages name the field and that an oversized minute count throws instead of wrapping. The file's header describes how the getters read values back and should gain a sentence that they throw with a message naming the field. The comment above the Desc01 line stays as it is, because the resource is still used as a format string with the server type at {0}.

Some behaviour stays the same. The setters are unchanged, including the integer division of seconds into minutes. The postback guard is unchanged, and so is the order in which Page_Load fills the check box and the two text boxes. UseLock still reads the check box directly and cannot fail.

A test should set the text boxes to "", "  ", "abc", "99999999999" and "40000000". It should then check the exception type and that the message contains LockTime or LockFail, plus the offending text where the text is not blank. It should check that "5" still yields 300 and that "-1" for LockTime yields -60, as today, since negative values are the validators' business rather than the getter's. For Page_Load, a resource set without Desc01 should produce the InvalidOperationException naming the key. A Desc01 value such as "Server {0" should produce the wrapped FormatException.

What stays out of scope is range policy. The getters do not start rejecting zero or negative counts. That is what the RangeValidators are for, and duplicating their bounds in code would drift from the markup.

@@ -2,7 +2,8 @@
  * Edits mail-server account-lock settings: the host assigns UseLock, LockTime, LockFail and
  * ServerType, Page_Load copies them into the form on the first request only, and the getters later
  * read the user's edited values back from the controls, not the fields. Lock time is in seconds
- * outside the control and in minutes on the form.
+ * outside the control and in minutes on the form. When the form text cannot be read back, the
+ * getters throw with a message naming the field and quoting the text.
  */
 using System;
 using System.Web;
@@ -73,9 +74,22 @@
         // Seconds become minutes by integer division, so 90 is stored as 1 and the remainder is
         // lost.
         set { _lockTime = value / 60; }
-        // Minutes become seconds, so 5 gives 300; int.Parse throws if the text is empty or not a
-        // number.
-        get { return int.Parse(LockTimeTextBox.Text) * 60; }
+        // Minutes become seconds, so 5 gives 300. Text that is empty, not a number or outside
+        // Int32 throws with a message naming the field, and so does a minute count whose seconds
+        // would not fit in Int32.
+        get
+        {
+            int minutes = ParseField(LockTimeTextBox.Text, "LockTime");
+            try
+            {
+                return checked(minutes * 60);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "LockTime of {0} minutes is out of range when converted to seconds as an Int32.", minutes), ex);
+            }
+        }
     }
     /// <summary>
     /// 失敗次數
@@ -83,7 +97,7 @@
     public int LockFail
     {
         set { _lockFail = value; }
-        get { return int.Parse(LockFailTextBox.Text); }
+        get { return ParseField(LockFailTextBox.Text, "LockFail"); }
     }
     /// <summary>
     /// 郵件伺服器類型
@@ -99,10 +113,47 @@
         if (!IsPostBack)
         {
             // The Desc01 resource is used as a format string with the server type at {0}.
-            ServerLabel.Text = string.Format(GetLocalResourceObject("Desc01").ToString(), _serverType);
+            object labelFormat = GetLocalResourceObject("Desc01");
+            if (labelFormat == null)
+            {
+                throw new InvalidOperationException(
+                    "Local resource 'Desc01' is missing; it must hold the server label format with the server type at {0}.");
+            }
+            try
+            {
+                ServerLabel.Text = string.Format(labelFormat.ToString(), _serverType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Local resource 'Desc01' is not a valid format string: \"{0}\".", labelFormat), ex);
+            }
             LockCheckBox.Checked = _useLock;
             LockTimeTextBox.Text = _lockTime.ToString();
             LockFailTextBox.Text = _lockFail.ToString();
         }
     }
+
+    /// <summary>
+    /// Parses a whole number from form text, naming the field and the text when it fails.
+    /// </summary>
+    private static int ParseField(string text, string fieldName)
+    {
+        if (text == null || text.Trim().Length == 0)
+        {
+            throw new FormatException(string.Format("{0} is empty; a whole number is required.", fieldName));
+        }
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format("{0} value \"{1}\" is not a whole number.", fieldName, text), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(string.Format("{0} value \"{1}\" is outside the range of Int32.", fieldName, text), ex);
+        }
+    }
 }
